The car picker gives no help when a scene is set up wrongly. If the saved or assigned car index does not match the cars in the scene, or a component it expects on its own object is missing, all anyone sees is a bare exception or a stale name label. Please have the console say which car sits at which index, which index was restored, which car is handed over to driving, and what is wrong with a bad index or an incomplete object. A persistent problem must not flood the console every frame. Picking and driving behaviour must stay as it is.

On wake the picker reads the stored index from PlayerPrefs, fills the objects array from FindObjectsOfType and carries on without a word. The comment there already admits that a stored index larger than the car count is not clamped. Everything later trusts that number: the select branch in OnGUI goes straight to objects[activeObjectIdx]. When the number is wrong, the result is an index exception that names neither the index nor the car count.

The index is also hard to reason about from outside. FindObjectsOfType promises no particular order, so the position of a car in the array cannot be read off the scene hierarchy. Yet other code depends on it: CarsSpawn compares activeObjectIdx with fixed numbers, and SelectCar assigns it directly. So the first thing worth writing out is the list the picker really built, one line per car with its index, together with the restored value. The loop that fills the array is the natural place to collect that text, because it already visits every car once.

For the bad index itself I want a check that runs wherever the value can go wrong, not just on wake. The field is public, so a check in Awake alone would miss a later assignment. Update runs every frame and already saves the index, so calling the check there catches changes. SelectCar sets the index and raises selectb together, though, and OnGUI could consume that before the next Update runs, so the select branch needs the same check before it touches the array.

A check that runs every frame must not speak every frame. I remember the last index examined and return early while it is unchanged. The remembered value starts at int.MinValue rather than -1, because -1 is itself a plausible bad index and should be reported. If the index goes from bad to good and back to bad, it is reported again, which is right because that is a new event.

Take three cars and a stored index of 5. Today Awake accepts it silently, Update writes 5 back to PlayerPrefs so the next run inherits it, and selecting fails on objects[5]. With the change, the wake message says that 3 cars were found and index 5 was restored, followed by one error saying that car index 5 is outside the 3 cars found in the scene. The failure itself still happens. With no cars at all, index 0 is reported the same way against 0 cars. Now take 25 cars and index 20: the car exists, but the names stop at index 19, so the label keeps its previous text. That gets a single warning instead of an error, since driving that car is still possible.

I considered clamping the index instead. That would change which car is picked and what gets saved, and it would hide a wrong number assigned by another script. The aim here is to explain the state, so the value stays untouched and the existing comment only gains a mention that the problem is reported.

The other silent assumption is that Camera, RCCCamManager, RCCCarCamera and RCCCameraOrbit sit on this same object. The select branch uses RCCCamManager without testing it, so a missing one only shows up once the player presses the button. Checking all four on wake names the missing part and the object early. If something adds one of them at run time after wake, the message would be premature; I think that is unlikely, but it should be checked. The checks run before the camera lookup in Awake, so they are already in the console if that lookup fails.

A test should pin down that an out-of-range index produces exactly one error over several frames, that a valid index below 20 produces none, and that activeObjectIdx is the same before and after the check. It should also cover a selection, where the message with the index and car name comes after control and engine have been handed over, so it never claims a handover that failed at that step.

@@ -53,19 +53,34 @@
 	public int activeObjectIdx;
 	Camera mainCamera;
 
+	// The index ReportIndex looked at last, so a bad one is reported once and not every frame.
+	int reportedIdx = int.MinValue;
+
 	public int position;
 	public Vector3 cameraOffset = new Vector3(10f, -70f, 0f);
 
 	void Awake(){
 
 		// GetInt returns 0 when the key was never stored, so a first run starts on car 0. A stored
-		// index larger than the current car count is not clamped here.
+		// index larger than the current car count is not clamped here, only reported below.
 		activeObjectIdx = PlayerPrefs.GetInt("activeObjectIdx");
 
 		RCCCarControllerV2[] all = FindObjectsOfType<RCCCarControllerV2>();
 		objects = new GameObject[all.Length];
-		for (int i = 0; i < all.Length; i++)
+		// FindObjectsOfType promises no order, so the log lists which car got which index.
+		string carList = "";
+		for (int i = 0; i < all.Length; i++) {
 			objects[i] = all[i].gameObject;
+			carList += "\n" + i + ": " + objects[i].name;
+		}
+
+		Debug.Log ("RCCCarChange: found " + objects.Length + " cars, restored index " + activeObjectIdx + "." + carList, this);
+		ReportIndex ();
+
+		ReportMissing (GetComponent<Camera> (), "Camera");
+		ReportMissing (GetComponent<RCCCamManager> (), "RCCCamManager");
+		ReportMissing (GetComponent<RCCCarCamera> (), "RCCCarCamera");
+		ReportMissing (GetComponent<RCCCameraOrbit> (), "RCCCameraOrbit");
 		
 		foreach (GameObject obj in objects) {
 			obj.GetComponent<RCCCarControllerV2> ().canControl = false;
@@ -97,8 +112,28 @@
 	}
 
 
+	// Reports an index that has no car or no name. It only reports and never changes the index.
+	void ReportIndex(){
+		if (activeObjectIdx == reportedIdx)
+			return;
+
+		reportedIdx = activeObjectIdx;
+
+		if (activeObjectIdx < 0 || activeObjectIdx >= objects.Length)
+			Debug.LogError ("RCCCarChange: car index " + activeObjectIdx + " is outside the " + objects.Length + " cars found in the scene.", this);
+		else if (activeObjectIdx > 19)
+			Debug.LogWarning ("RCCCarChange: car index " + activeObjectIdx + " has no name, so the label keeps its previous text.", this);
+	}
+
+	// Reports a component that the picker expects on its own object but that is not there.
+	void ReportMissing(Component part, string partName){
+		if (part == null)
+			Debug.LogError ("RCCCarChange: " + partName + " is missing on " + name + ".", this);
+	}
+
 	void Update(){
 		PlayerPrefs.SetInt ("activeObjectIdx", activeObjectIdx);
+		ReportIndex ();
 
 		// Indices 1 to 19 show Name1 to Name19, and index 0 shows Name20. With 3 cars, index 0
 		// shows Name20 and index 2 shows Name2. An index with no branch leaves the text unchanged.
@@ -248,10 +283,14 @@
 
 				selectScreen = false;
 
+				// The index may have been set from outside since the last Update.
+				ReportIndex ();
+
 				// Only the chosen car gets control. ChangeCamera runs with a change count of 5
 				// after the car is set as the camera's player car.
 				objects[activeObjectIdx].GetComponent<RCCCarControllerV2>().canControl = true;
 				objects[activeObjectIdx].GetComponent<RCCCarControllerV2>().KillOrStartEngine();
+				Debug.Log ("RCCCarChange: driving car " + activeObjectIdx + " (" + objects[activeObjectIdx].name + ").", this);
 
 				GetComponent<RCCCamManager>().enabled = true;
 
